A line choice carries a weight, but the rules for that weight are hidden. The range 0 to 5 exists only as prose and as bare numbers in the parser, and the special meaning of 0 is only in a comment. A choice with a weight outside the range can be built and saved, yet reading it back discards the whole choice, style included. Callers should be able to learn the limits, ask whether a weight is usable or left to the style, and get the nearest usable weight while keeping the style. Existing construction, saved text and parsing must behave as they do today.

The weight of a line follows a small set of rules, and today, within LineSpec, only the parser enforces them. The remarks on the constructor say that weights run 0..5 and that 0 means the style's own weight. Parse then repeats the range as the bare comparisons weight < 0 and weight > 5, and its comment admits that the constructor does not check. A caller who wants to know whether a number is acceptable has nothing to ask, so it has to copy the numbers or go through text.

The consequence shows up on a round trip. A spec with style Dashed and weight 7 can be built, and in the 'weight|style' form it reads 7|Dashed. Parse finds the bar at index 1, reads 7, sees that it is greater than 5 and returns the fallback. The style was perfectly good, but it goes along with the weight. For a choice the user made, losing both halves because one number is too large is a poor result, and nothing on the type helps a caller avoid it beforehand.

There is also evidence that the need is real within the program: LinkOptions tests a spec's weight against 0 and a maximum of its own, and LineResolver asks for a default style together with a weight equal to 0. Both are questions about what a weight means, and the type that owns the weight should be able to answer them. IsDefaultStyle already does so for the style; the weight has no counterpart.

I start by giving the three significant numbers names on LineSpec: StyleWeight for 0, LightestWeight for 1 and HeaviestWeight for 5. I keep the first two apart on purpose. Zero is inside the accepted range, but it is not a very thin line; it hands the decision to the style. Calling it a minimum would invite exactly the confusion I want to remove. Public constants also suit a control that has to offer the limits.

On top of those, IsValidWeight answers the range question for any number, and HasValidWeight answers it for a spec already in hand. UsesStyleWeight sits next to them and is true only for 0. Parse then calls IsValidWeight in place of its two comparisons, so the rule that callers can consult and the rule that decides what is read back are one and the same. If the range ever moves, it moves in one place within this type.

The helpful part is WithNearestWeight, which takes any number and returns the same style with a usable weight. A number in the range goes through WithWeight as it stands, including 0. Anything above the range becomes 5. Anything below becomes 1, not 0, and that is the one decision here that deserves care. A plain clamp would turn -2 into 0, and the line would suddenly take whatever weight its style carries, which might well be heavy. Someone who asks for less than the lightest line most plausibly wants the lightest line.

With the Dashed example, passing 7 to WithNearestWeight gives weight 5, the stored form becomes 5|Dashed, and Parse returns a spec with both the style and weight 5. Passing -2 gives weight 1 and the form 1|Dashed. Under the present lines the only route is the constructor, called directly or through WithWeight, which hands 7 or -2 straight to it, and the text that results from either is refused on reading.

I considered making the constructor reject or correct a weight outside the range, since that would close the gap at the source. But LinkOptions inspects a spec's weight after the fact, so a spec with a weight outside the range is evidently something the program expects to be able to hold. Throwing would bring a new exception to callers that build specs today, and silent correction would stop such a check from ever seeing the bad value. WithWeight stays exact for the same reason, and the new method is the opt-in way to get a corrected number.

I also considered letting Parse rescue the style by pulling the weight into range. That would change what saved text means: 7|Dashed is skipped today and the fallback applies, and the summary on Parse promises precisely that a bad value is skipped. A caller passing null as the fallback relies on it to tell a bad value from a good one. So the parser keeps its verdicts, and the stored form keeps its shape. Correction belongs before saving, in the hands of the caller that knows the choice is the user's.

Inside Parse the order of the conditions matters. The weight is assigned only by int.TryParse, so IsValidWeight has to remain the last operand, after the bar check and the number check have passed. Placed there, short-circuit evaluation and definite assignment both work as they do with the present comparisons. Extreme integers need no special handling either, because the new code only compares and never does arithmetic on the weight.

The documentation needs to move along with this. The constructor remarks should point to the named limits and say outright that a weight is kept as given. The class remarks promise that layer names survive a round trip, and it is fair to add there when a weight does. The description of the stored form should warn that a weight outside the range is not read back, because that is where a caller about to save would look.

Tests should pin the edges: -1 and 6 are not valid, while 0 and 5 are, and Parse agrees with IsValidWeight on all four. WithNearestWeight should give 1 for -1, 0 for 0, 5 for 5 and 5 for 6, with the style unchanged each time. UsesStyleWeight should be true for 0 and false for 1. One more case should hold the old behaviour in place: 6|Dashed still yields the fallback. LinkOptions has its own maximum, which is probably also 5; that is worth checking before anyone switches it over to the shared limit.

@@ -9,15 +9,31 @@
     /// </summary>
     /// <remarks>
     /// An empty <see cref="Style"/> means "the Schedule Link default". Styles are compared ORDINALLY,
-    /// so layer names survive a round-trip exactly.
+    /// so layer names survive a round-trip exactly. A weight survives one only when
+    /// <see cref="IsValidWeight"/> accepts it; <see cref="WithNearestWeight"/> gives one that does.
     /// </remarks>
     public sealed class LineSpec : IEquatable<LineSpec>
     {
+        /// <summary>The weight that leaves the choice to the style: its own weight is used.</summary>
+        public const int StyleWeight = 0;
+
+        /// <summary>The lightest weight that is set outright.</summary>
+        /// <remarks>
+        /// Not the same as <see cref="StyleWeight"/>, which is no thickness at all but a request
+        /// for whatever the style carries.
+        /// </remarks>
+        public const int LightestWeight = 1;
+
+        /// <summary>The heaviest weight that is set outright.</summary>
+        public const int HeaviestWeight = 5;
+
         /// <summary>The out-of-the-box look: default style, weight 1.</summary>
         public static LineSpec Default { get; } = new LineSpec(String.Empty, 1);
 
         /// <remarks>
-        /// Weights run 0..5; weight 0 means the style's own weight.
+        /// Weights run from <see cref="StyleWeight"/> (the style's own weight) to
+        /// <see cref="HeaviestWeight"/>. The weight is kept as given, even outside that range;
+        /// ask <see cref="HasValidWeight"/> before relying on it.
         /// </remarks>
         public LineSpec(string style, int weight)
         {
@@ -31,13 +47,43 @@
 
         public bool IsDefaultStyle { get { return Style.Length == 0; } }
 
+        /// <summary>The weight as given to the constructor, which does not check it.</summary>
         public int Weight { get; }
 
+        /// <summary>True when the line takes its style's own weight.</summary>
+        public bool UsesStyleWeight { get { return Weight == StyleWeight; } }
+
+        /// <summary>True when <see cref="Weight"/> is one that <see cref="Parse"/> reads back.</summary>
+        public bool HasValidWeight { get { return IsValidWeight(Weight); } }
+
+        /// <summary>Whether a weight lies in the range a line can have, the style's own included.</summary>
+        public static bool IsValidWeight(int weight)
+        {
+            return weight >= StyleWeight && weight <= HeaviestWeight;
+        }
+
+        /// <summary>The same style with exactly this weight, in range or not.</summary>
         public LineSpec WithWeight(int weight) { return new LineSpec(Style, weight); }
+
+        /// <summary>The same style with the valid weight nearest to the one asked for.</summary>
+        /// <remarks>
+        /// A weight below the range becomes <see cref="LightestWeight"/>, never
+        /// <see cref="StyleWeight"/>: the style's own weight may be a heavy one.
+        /// </remarks>
+        public LineSpec WithNearestWeight(int weight)
+        {
+            // A valid weight is taken as it is, and that includes the style's own.
+            if (IsValidWeight(weight)) return WithWeight(weight);
+            return WithWeight(weight > HeaviestWeight ? HeaviestWeight : LightestWeight);
+        }
 
         public LineSpec WithStyle(string style) { return new LineSpec(style, Weight); }
 
         /// <summary>'weight|style', as read back by <see cref="Parse"/>.</summary>
+        /// <remarks>
+        /// The weight is written as it stands. Without <see cref="HasValidWeight"/> the text is
+        /// malformed to <see cref="Parse"/>, and the style is lost with the weight.
+        /// </remarks>
         public string Serialize()
         {
             // The weight comes first, so a style name that itself contains '|' still reads back
@@ -51,12 +97,13 @@
             if (String.IsNullOrEmpty(text)) return fallback;
             int bar = text.IndexOf('|');
             int weight;
-            // The bar must be preceded by a weight, and the weight must lie in 0..5. The
-            // constructor does not check the range, but Parse does.
+            // The bar must be preceded by a weight, and the weight must be a valid one. The
+            // constructor does not check the range, but Parse does. It does not move a bad
+            // weight into range either: that is for the caller to do before saving.
             if (bar <= 0
                 || !int.TryParse(text.Substring(0, bar), NumberStyles.Integer,
                                  CultureInfo.InvariantCulture, out weight)
-                || weight < 0 || weight > 5) return fallback;
+                || !IsValidWeight(weight)) return fallback;
             // Everything after the first '|' is the style, and it may be empty.
             return new LineSpec(text.Substring(bar + 1), weight);
         }
